The live indicator test checks focus and pixel values in one long run, so a focus failure hides the pixel value results, and adding a case means growing the same method. Its checks are also thin. Only one plain colour is tried, so one hue range. The progress bar only has to be below half for a blurred frame, which a bar that never moves also satisfies. Nothing checks that the focus reset drops the old maximum. Focus and pixel values should be reported as separate tests, with these gaps covered and every present check kept.

The indicator test does four jobs in one method. It draws a sharp and a plain picture, opens the window in live wide vision mode with both indicators on, defines a function that hands a bitmap to the form as a frame, and then checks first focus and then pixel values. The focus assertions come first, so if any of them fails, the pixel value assertions never run and the result says nothing about them.

The checks are also weaker than they look. The only assertion on the progress bar is that its value is below half of its maximum after a blurred frame. A bar that stays at zero for every frame satisfies that. The test reads the bar once, at the point where it should be low, and never at a point where it should be higher.

The reset button has a similar gap. It is clicked once, before any test picture is shown, to clear whatever the live camera frames left behind. After that the sharp frame is expected to equal the maximum. If the reset did nothing and the camera frames happened to be less sharp than the drawn squares, that equality would still hold. So the reset is used but not really checked.

For pixel values there is one colour, 200, 100, 50, expected as 20, 125, 153 in H, L, S and as itself in R, G, B. Red is the largest channel there. The usual hue calculation takes a different branch depending on which channel is largest, so the green and blue branches are never reached by this test.

Splitting the test needs the opening steps and the frame function in one shared place. I see two shapes. One is a set of separate static helpers, one for opening and one for showing a frame, each called by each test. The other is a single method that owns the form, prepares it, runs the checks it is given and closes the form. I prefer the second, WithIndicators, because the form's lifetime stays inside one using block, and the preparation and frame function can stay almost as they stand.

WithIndicators takes an action that receives the form and the show function. The body keeps its order: initialise, assert that the mode changes, show, begin, switch on both check boxes, wait up to five seconds for a focus text, fail with "no live frame" if none comes, and click the reset. Then it runs the checks and closes the form. An assertion that throws inside the checks skips the Close call, but the using block still disposes the form, which is how a failing assertion behaves today.

The checks need controls by name as well. The present test has a local find function for this, while the camera and live frame tests spell out Controls.Find with Single. A small static Find that takes the form and a name serves all of them, so the local function is no longer needed. Single stays in it, so a missing or duplicated control name still fails loudly instead of giving null or the first match.

The squares picture moves into its own method, Squares, still with the seed 7 and 8 by 8 blocks, so the focus test gets the same picture as before. Only the focus test uses it. The blurred copy is still made by shrinking to 160 by 120 and enlarging back to 640 by 480, and the requirement that the sharp focus value is more than twice the blurred one is unchanged.

For the progress bar I record its value right after the sharp frame, then require the value after the blurred frame to be below it, alongside the existing half-of-maximum check. Take a bar stuck at 0 with a maximum of 100: today 0 is less than 50 and the test passes; with the extra check 0 is not less than 0 and it fails. I considered requiring the sharp frame to fill the bar completely, but that assumes how the form scales it, and the comparison between the two frames catches a dead bar without that assumption.

For the reset, the focus test clicks the button again once the sharp frame holds the maximum, and shows the blurred frame. The focus text and the maximum text must then be equal. Suppose the blurred picture gives 10 and the sharp one 100. Before the click the maximum after the blurred frame is 100, which the existing check already demands. After a working reset both texts read 10; after a reset that does nothing they read 10 and 100, and the test fails. This presumes the form clears the maximum at the click or at the next frame, which is probably what it does, given how the click is used at the start.

For pixel values I add two colours built from the same three numbers. With 200, 100, 50 the largest channel is 200 and the smallest 50, so L is 125 and S is 150 divided by 250 times 255, which is 153. Moving the numbers around keeps L and S and changes only the hue. For 50, 200, 100 the hue is 120 plus 60 times 50 over 150, so 140. For 50, 100, 200 it is 240 minus 20, so 220. The existing expectation of 20 is the same formula in degrees, so I expect these to hold, but they should be confirmed by running against the form.

I leave out a grey frame. Its hue is undefined, and what the form prints for it is a convention I would only be guessing. All three colours used here give whole hues, so the expectations do not depend on how the form rounds a fractional hue.

A parameterised test case per colour is tempting, but each case would open its own window, and each would switch the radio button to R, G, B before closing. If the form saves that choice when it closes, the next case would start in the wrong display. One window that shows all three colours in H, L, S first and then switches once to R, G, B avoids that question and waits only once for the camera.

The comment on the frame function still has to hold: no timer tick runs between frames because nothing pumps messages. The checks passed to WithIndicators must respect that, and they do, since they only show pictures, read controls, click a button and set a radio button. The old test name goes away in favour of one ending in ShowsFocus and one ending in ShowsPixelValues, so anyone who selects the test by its full name has to choose the new ones.

@@ -31,6 +31,12 @@
 			return props;
 		}
 
+		/// <summary>The only control of this name in the window.</summary>
+		static Control Find(FormMain form, string name)
+		{
+			return form.Controls.Find(name, true).Single();
+		}
+
 		static byte[] Pixels(IntPtr image)
 		{
 			ImageData data = image.MarshalPtrToImageData();
@@ -64,7 +70,7 @@
 				form.Show();
 				form.InitMicroscope();
 				form.BeginCameraMode(true);
-				var panel = (CapturePanel)form.Controls.Find("capturePanel", true).Single();
+				var panel = (CapturePanel)Find(form, "capturePanel");
 				AssertLiveFrames(() => panel.pImageData);
 				form.Close();
 			}
@@ -79,7 +85,7 @@
 				Assert.IsTrue(form.ChangeModeLiveWideVision());
 				form.Show();
 				form.BeginLiveWideVisionMode();
-				var live = (LiveDibImage)((MultiImagePanel)form.Controls.Find("multiImageStandard", true).Single()).ForeDibImage;
+				var live = (LiveDibImage)((MultiImagePanel)Find(form, "multiImageStandard")).ForeDibImage;
 				Assert.IsTrue(live.Visible);
 				AssertLiveFrames(() => live.SrcImageData);
 				form.Close();
@@ -87,42 +93,29 @@
 		}
 
 		/// <summary>
-		/// The focus indicator and pixel values, as each live frame updates them
-		/// (LiveWideVisionUpdateIndicator, default area): a sharp frame has a higher focus value than its
-		/// blurred copy and stays the maximum; a plain frame gives its colour in H, L, S and in R, G, B.
+		/// Opens Live Wide Vision with the focus indicator and pixel values on (default area) and runs the
+		/// checks once a live frame has come and the focus is reset. The function they get shows a picture
+		/// as each live frame is shown (LiveWideVisionUpdateIndicator) and gives the texts of the focus
+		/// value, its maximum and the three pixel values.
 		/// </summary>
-		[Test]
-		public void LiveWideVisionIndicatorShowsFocusAndPixelValues()
+		static void WithIndicators(Action<FormMain, Func<Bitmap, string[]>> check)
 		{
 			using (FormMain form = TilingFactory.Instance.CreateFormMain())
-			using (var sharp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
-			using (var plain = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
-			{
-				var random = new Random(7);
-				using (Graphics g = Graphics.FromImage(sharp))
-				{
-					for (int y = 0; y < 480; y += 8)
-						for (int x = 0; x < 640; x += 8)
-							using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
-								g.FillRectangle(brush, x, y, 8, 8);
-				}
-				using (Graphics g = Graphics.FromImage(plain))
-					g.Clear(Color.FromArgb(200, 100, 50));
+			{
 				form.Initialize(Settings());
 				Assert.IsTrue(form.ChangeModeLiveWideVision());
 				form.Show();
 				form.BeginLiveWideVisionMode();
-				Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-				((CheckGroupBox)find("checkFocusIndicator")).Checked = true;
-				((CheckGroupBox)find("checkPixelValue")).Checked = true;
+				((CheckGroupBox)Find(form, "checkFocusIndicator")).Checked = true;
+				((CheckGroupBox)Find(form, "checkPixelValue")).Checked = true;
 				var watch = Stopwatch.StartNew();
-				while (find("textFocus").Text == "" && watch.ElapsedMilliseconds < 5000)
+				while (Find(form, "textFocus").Text == "" && watch.ElapsedMilliseconds < 5000)
 				{
 					Application.DoEvents();
 					Thread.Sleep(20);
 				}
-				Assert.AreNotEqual("", find("textFocus").Text, "no live frame");
-				((Button)find("ultraButtonFocusReset")).PerformClick();
+				Assert.AreNotEqual("", Find(form, "textFocus").Text, "no live frame");
+				((Button)Find(form, "ultraButtonFocusReset")).PerformClick();
 
 				// A frame as the live timer hands it on; no tick runs in between, nothing here pumps messages.
 				Func<Bitmap, string[]> show = picture =>
@@ -143,24 +136,80 @@
 							.Invoke(form, new object[] { frame.ImageDataPointer });
 					}
 					return new[] { "textFocus", "textMaxFocus", "textPixelValue1", "textPixelValue2", "textPixelValue3" }
-						.Select(n => find(n).Text).ToArray();
+						.Select(n => Find(form, n).Text).ToArray();
 				};
-				var progress = (ProgressBar)find("ultraProgressFocus");
-				using (var small = new Bitmap(sharp, 160, 120))
-				using (var blurred = new Bitmap(small, 640, 480))
-				{
+				check(form, show);
+				form.Close();
+			}
+		}
+
+		/// <summary>Squares of 8 by 8 pixels in random colours, the same picture each time.</summary>
+		static Bitmap Squares()
+		{
+			var picture = new Bitmap(640, 480, PixelFormat.Format24bppRgb);
+			var random = new Random(7);
+			using (Graphics g = Graphics.FromImage(picture))
+			{
+				for (int y = 0; y < 480; y += 8)
+					for (int x = 0; x < 640; x += 8)
+						using (var brush = new SolidBrush(Color.FromArgb(random.Next(256), random.Next(256), random.Next(256))))
+							g.FillRectangle(brush, x, y, 8, 8);
+			}
+			return picture;
+		}
+
+		/// <summary>
+		/// A sharp frame has a higher focus value and bar than its blurred copy and stays the maximum
+		/// until the focus is reset.
+		/// </summary>
+		[Test]
+		public void LiveWideVisionIndicatorShowsFocus()
+		{
+			using (Bitmap sharp = Squares())
+			using (var small = new Bitmap(sharp, 160, 120))
+			using (var blurred = new Bitmap(small, 640, 480))
+				WithIndicators((form, show) =>
+				{
+					var progress = (ProgressBar)Find(form, "ultraProgressFocus");
 					double focusBlurred = double.Parse(show(blurred)[0]);
 					string[] shown = show(sharp);
+					int progressSharp = progress.Value;
 					Assert.Greater(double.Parse(shown[0]), 2 * focusBlurred);
 					Assert.AreEqual(shown[0], shown[1]);
 					Assert.AreEqual(shown[1], show(blurred)[1]);
 					Assert.Less(progress.Value, progress.Maximum / 2);
-				}
-				Assert.AreEqual(new[] { "20", "125", "153" }, show(plain).Skip(2));
-				((RadioButton)find("radioPixelValueRGB")).Checked = true;
-				Assert.AreEqual(new[] { "200", "100", "50" }, show(plain).Skip(2));
-				form.Close();
-			}
+					Assert.Less(progress.Value, progressSharp);
+
+					((Button)Find(form, "ultraButtonFocusReset")).PerformClick();
+					shown = show(blurred);
+					Assert.AreEqual(shown[0], shown[1]);
+				});
+		}
+
+		/// <summary>
+		/// A plain frame gives its colour in H, L, S and in R, G, B, whichever of red, green and blue
+		/// is the strongest.
+		/// </summary>
+		[Test]
+		public void LiveWideVisionIndicatorShowsPixelValues()
+		{
+			using (var plain = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
+				WithIndicators((form, show) =>
+				{
+					Func<int, int, int, string[]> values = (red, green, blue) =>
+					{
+						using (Graphics g = Graphics.FromImage(plain))
+							g.Clear(Color.FromArgb(red, green, blue));
+						return show(plain).Skip(2).ToArray();
+					};
+					Assert.AreEqual(new[] { "20", "125", "153" }, values(200, 100, 50));
+					Assert.AreEqual(new[] { "140", "125", "153" }, values(50, 200, 100));
+					Assert.AreEqual(new[] { "220", "125", "153" }, values(50, 100, 200));
+					((RadioButton)Find(form, "radioPixelValueRGB")).Checked = true;
+					Assert.AreEqual(new[] { "200", "100", "50" }, values(200, 100, 50));
+					Assert.AreEqual(new[] { "50", "200", "100" }, values(50, 200, 100));
+					Assert.AreEqual(new[] { "50", "100", "200" }, values(50, 100, 200));
+				});
 		}
 	}
 }
